ResPath builds paths for several resource types that do not sit under a folder named after the type: UI extend, UI atlas, font, UI prepare data and spine textures. GetResType only matches a path against the lowercase type names, so these paths are never classified as their own type. Depending on the enum, they come back Invalid or as some unrelated type whose name happens to be a prefix. That matters for resources that work out their type from their full path. Paths that GetPath produces for these types should classify back to the type they were built for.

GetResType works in three steps. It first checks two special cases: character animations and anything containing "lightmap". It then looks in m_NameTypeDict. If that misses, it walks m_TypeName in enum order and returns the first type whose lowercase name is a prefix of the path, caching the result. This works when the bundle folder equals the type name, as with "scene/town.assetbundle *" or "particle/fx.assetbundle". GetPath, however, has several branches that break that rule. UIExtend builds "ui/extend.assetbundle name". UIAtlas builds "ui/atlas/name.assetbundle Atlas.prefab". Font builds "ui/font.assetbundle name" or "ui/font_group.assetbundle name". UIPrepare builds "ui/ui_prepare_data.assetbundle name". TextureSpine builds "texture/spine/name.assetbundle name.prefab".

None of these paths starts with "uiextend", "uiatlas", "font", "uiprepare" or "texturespine". The prefix scan therefore cannot return the right type for them. Take "ui/atlas/main.assetbundle Atlas.prefab". Today it gives Invalid, or it gives whatever type, if any, has a lowercase name that prefixes "ui/...". For "texture/spine/hero.assetbundle hero.prefab" it probably lands on a plain texture type, if the enum has one, because "texturespine" is not a prefix. A resource that takes its type from its full name, which is how the resource base class sets its type, ends up with the wrong type or none.

The fix is a small, ordered table of the folder prefixes that GetPath builds for these types, each paired with its ResType. GetResType checks this table after the cache lookup and before the enum scan, and caches a hit like any other result. I use two parallel static readonly arrays, m_SpecialPrefix and m_SpecialType, which fits the array-based fields the class already has. Because they are initialised inline, InitStatic needs no change and Reset keeps its meaning. I considered folding the mapping into m_TypeName by overwriting entries in InitStatic. That would break GetPath, which uses m_TypeName to build the default "{type}/{name}.assetbundle *" paths, and it cannot express two prefixes for Font. A separate table keeps both directions honest.

The order of the checks matters. The character-animation and lightmap checks stay first, so a font path that contains "lightmap" is still LightMap, exactly as today. The special prefixes go before the enum scan so that a short type name that prefixes "ui/" or "texture/" cannot win over the more specific folder. The prefixes are specific enough to avoid false hits. "ui/atlas/" and "texture/spine/" end in a slash. The font entries are "ui/font.assetbundle" and "ui/font_", so both the shared bundle and the per-group bundles match. The two single-bundle types use their full bundle file names.

Some types are deliberately left out. SceneAssist shares the scene folder, so its paths cannot be told apart from scenes, and they continue to classify as Scene through the "scene" prefix. I will say so in the comment on that GetPath branch, so nobody expects a round trip there. CharBack and AI already build paths that begin with their own lowercase names, "charback/" and "ai/", so the enum scan handles them. Adding them would only risk changing existing answers.

Existing cases stay as they are. "particle/fx.assetbundle" matches none of the new prefixes and still reaches Particle through the scan. "Resources/x" still falls through to Invalid, and "character/run.anim" and "scene/town_lightmap.assetbundle" are decided before the new check runs. The comment above the enum scan currently says that the first type in enum order wins. I will reword it so it says this applies only after the special folders. I will also adjust the file header, which describes classification as being purely by leading folder name.

For tests, the useful assertion is a round trip. GetResType(GetPath("Main", ResType.UIAtlas)) should be UIAtlas. The same should hold for UIExtend, UIPrepare and TextureSpine, and for Font both with "cn bold" and with a plain name like "arial". A second call with the same path should give the same answer from the cache.

Unmatched paths are still not cached, so their behaviour does not change. Paths that already matched a type and were cached stay cached until Reset clears m_NameTypeDict, but since the table is fixed for the whole run, no stale entries can arise. The only visible difference for callers is that these five kinds of path now report their proper type.

@@ -1,6 +1,8 @@
 /*
  * Turns a logical resource name and type into a string made of a bundle path, a space and an asset
- * name, and classifies a path back to a ResType by its leading folder. Both directions cache their
+ * name, and classifies a path back to a ResType by its leading folder. Types whose bundles live
+ * under a folder other than their own name (ui extend, ui atlas, font, ui prepare data and spine
+ * textures) are recognised by the folders GetPath builds for them. Both directions cache their
  * results: GetPath keeps one dictionary per type, and GetResType keeps one shared path-to-type
  * dictionary. InitStatic has to run before either is used, since it fills the lowercase type names
  * and creates the per-type dictionaries. The "*" asset name produced for most types is resolved by
@@ -25,6 +27,30 @@
         static Dictionary<string, string>[] m_Name2PathDict = new Dictionary<string, string>[(int)ResType.Max];
 
         /// <summary>
+        /// Leading folders that GetPath builds for types whose path does not begin with the type's
+        /// own lowercase name. Checked in this order; each entry pairs with m_SpecialType.
+        /// </summary>
+        static readonly string[] m_SpecialPrefix = new string[]
+        {
+            "ui/extend.assetbundle",
+            "ui/atlas/",
+            "ui/font.assetbundle",
+            "ui/font_",
+            "ui/ui_prepare_data.assetbundle",
+            "texture/spine/",
+        };
+
+        static readonly ResType[] m_SpecialType = new ResType[]
+        {
+            ResType.UIExtend,
+            ResType.UIAtlas,
+            ResType.Font,
+            ResType.Font,
+            ResType.UIPrepare,
+            ResType.TextureSpine,
+        };
+
+        /// <summary>
         /// Clears only the path-to-type cache; the per-type path caches are kept.
         /// </summary>
         public static void Reset()
@@ -78,7 +104,8 @@
             }
             else if (type == ResType.SceneAssist)
             {
-                // Scene assistants use the scene folder rather than their own type name.
+                // Scene assistants use the scene folder rather than their own type name, so
+                // GetResType reports their paths as Scene.
                 ret = HelperExtend.SafeFormat("{0}/{1}.assetbundle *", m_TypeName[(int)ResType.Scene], name);
             }
             else if (type == ResType.AI)
@@ -162,9 +189,21 @@
                 return type;
             }
 
-            // The first type in enum order whose lowercase name is a prefix of the path wins, and
-            // that result is cached. Paths with no match return Invalid and are not cached, so
-            // they are scanned again on every call.
+            // Types whose bundles live under a folder other than their own name are matched first,
+            // against the folders GetPath builds for them; a match is cached like any other.
+            for (int i = 0; i < m_SpecialPrefix.Length; i++)
+            {
+                if (path.StartsWith(m_SpecialPrefix[i]))
+                {
+                    ResType special = m_SpecialType[i];
+                    m_NameTypeDict.Add(path, special);
+                    return special;
+                }
+            }
+
+            // Otherwise the first type in enum order whose lowercase name is a prefix of the path
+            // wins, and that result is cached. Paths with no match return Invalid and are not
+            // cached, so they are scanned again on every call.
             for (int i = 0; i < m_TypeName.Length; i++)
             {
                 if (path.StartsWith(m_TypeName[i]))
